A brand record can hold further brands in BrandsList, and those can hold their own lists. But nothing on the model helps a caller work with that tree. To collect every nested brand, or to find one by its BrandId, each caller has to write its own recursion. That recursion must also cope with a null list, null entries, and a list that refers back to an ancestor. We want the model to be able to list all of its nested brands in a predictable order and to look one up by id. The stored fields and serialized shape must stay as they are.

The class is a plain data holder. It has one private field per column and a matching get/set property. The one structural feature is `_BrandsList`, a `List<BrandsModel>` exposed as `BrandsList`. It starts null, and its doc comment says each nested entry may hold its own list. So an instance can be the root of a tree of any depth, but the class offers nothing beyond the raw list. A caller that wants every brand under a root, or the brand with a given `BrandId` somewhere inside it, has to walk the tree itself.

That walk has pitfalls that follow directly from how the field is declared. The list may be null, because the field has no initializer. Entries may be null, because a `List<BrandsModel>` accepts null. And since the setter takes any list, nothing stops a nested brand's list from containing an ancestor, or the root itself. A naive recursive search would then never end. Each caller writing its own version is likely to miss at least one of these cases, so the knowledge belongs next to the field that creates the shape.

I want two capabilities: list all nested brands, and find one by id. A yes/no check on top of the lookup is cheap, so I will add that too. All of these are methods, not properties. The class is `[Serializable]`, the DAL builds it by assigning the existing properties one by one, and the example code builds it with an object initializer over them. Binary serialization only looks at fields, so new methods leave it untouched. A new read-only property, on the other hand, could be picked up by property-based serializers and show up in any JSON the model is turned into. Methods avoid that question entirely. No new fields are introduced either, so the stored shape is exactly what it is today.

The listing method, `GetAllBrands`, returns a new `List<BrandsModel>`. It contains every brand reachable through `BrandsList`, depth first, in list order, and leaves out the instance it is called on. Leaving out the root is deliberate. A top-level container built only to hold brands is probably not a brand itself, and including it would make the method's meaning depend on how the caller built the tree. Depth first in list order keeps parents before their children and siblings in the order the caller put them in. That matters if the list was filled in `DisplyOrder` order. I do not re-sort by `DisplyOrder`. Sorting is a presentation choice, and the model should not impose one.

The recursion lives in a private static helper. It takes the current parent, the result list and a visited list. Null lists are treated as empty. Null entries are skipped. An entry that was already reached is not visited again. The visited list starts with the root, so a nested list that points back to the root is cut off as well. I use `List.Contains` for the visited check. The class does not override `Equals`, so the default comparer falls back to reference equality, which is exactly "the same object seen before". Two distinct objects that happen to share a `BrandId` are both kept. They are different records as far as the tree is concerned. A `HashSet` would be faster, but brand trees are small, and a list keeps the code in the same plain style as the rest of the file.

`FindBrand(int brandId)` simply walks the result of `GetAllBrands` and returns the first entry whose `BrandId` matches, or null when none does. Reusing the listing means the lookup inherits the same order, the same null handling and the same cycle protection, with no second copy of the traversal to keep in sync. The root is not checked, which is consistent with the listing. A caller who wants that can compare the root's own `BrandId` first. `ContainsBrand` is just `FindBrand(brandId) != null`. It saves callers the null comparison when they only need to know whether an id is present.

Because ids are not guaranteed unique inside an arbitrary tree, "first match" needs a definition. It is the first match in the depth-first order described above. I will say so on the `BrandId` property, which currently has no comment of its own; only the backing field has one. A note on the property tells a reader that it is the key these lookups use and that the first match wins.

The comments also need to stay true. The header describes BrandsList as a way to carry further brands, and I will add a sentence saying that the nested brands can be listed and searched by id. The `BrandsList` doc comment says the list starts null and entries may hold their own lists. I will extend it to say that the helpers treat a null list as empty, skip null entries and visit each object once. Nothing existing becomes false. The sentences about `Logo`/`NewLogo`, the timestamps and the spelling of `SiteID` and `DisplyOrder` all still hold.

Take a concrete example. Root A has `BrandId` 1 and a `BrandsList` of B (id 2), null, and D (id 4), and B's own list holds C (id 3). Today, `A.BrandsList` yields three slots: B, null and D. A caller searching for id 3 by scanning that list finds nothing, and a caller who forgets the null check throws. With the new methods, `A.GetAllBrands()` returns B, C, D in that order. `A.FindBrand(3)` returns C, `A.FindBrand(1)` returns null because the root is not included, and `A.ContainsBrand(4)` is true. A brand with no list at all returns an empty list from `GetAllBrands` and null from any `FindBrand`.

For the cycle case, suppose C's `BrandsList` is set to a list containing A. The helper reaches C, sees A is already in the visited list, and skips it. `GetAllBrands()` still returns B, C, D and terminates. Without the visited list, the same walk would recurse into A again, then B, then C, and overflow the stack.

Existing callers are unaffected. The DAL builds models and reads `AgentsId`, `SiteID`, `DisplyOrder`, `Logo`, `AddTime` and `ModTime`. The example program uses an object initializer, and the tests set `Title` and read `BrandId`. None of those members change. The new members are additive and have names that nothing currently uses, so every present call keeps compiling and returns the same values.

A test should pin down several things: the depth-first order on a tree like the one above, the root being excluded from both listing and lookup, null lists and null entries being tolerated, a self-referencing list terminating with each object reported once, and the first match winning when two nested brands share an id. It should also check that `GetAllBrands` returns a fresh list each time, so that modifying the result does not change `BrandsList`.

@@ -2,7 +2,8 @@
  * Carries one brand record and can also carry further brands through BrandsList, so one instance
  * can serve either as an item or as a container. Logo and NewLogo are separate strings, and
  * setting one never changes the other. The timestamps are non-nullable and stamped at
- * construction.
+ * construction. The nested brands can be listed depth first or searched by BrandId, so callers do
+ * not need their own recursion over BrandsList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,45 @@
 		private int _brandid;
         /// <summary>
         /// Has the same type as the enclosing class, so instances can nest. The list starts null,
-        /// and each nested entry may hold its own list.
+        /// and each nested entry may hold its own list. GetAllBrands, FindBrand and ContainsBrand
+        /// treat a null list as empty, skip null entries and visit each object only once, so a list
+        /// that refers back to an ancestor does not loop.
         /// </summary>
         private List<BrandsModel> _BrandsList;
         public List<BrandsModel> BrandsList { get { return _BrandsList; } set { _BrandsList = value; } }
+        /// <summary>
+        /// Returns every brand nested under this instance, walking BrandsList depth first in list
+        /// order. The instance itself is not included. The result is a new list each time.
+        /// </summary>
+        public List<BrandsModel> GetAllBrands()
+        {
+            List<BrandsModel> result = new List<BrandsModel>();
+            List<BrandsModel> visited = new List<BrandsModel>();
+            visited.Add(this);
+            CollectBrands(this, result, visited);
+            return result;
+        }
+        private static void CollectBrands(BrandsModel parent, List<BrandsModel> result, List<BrandsModel> visited)
+        {
+            if (parent._BrandsList == null)
+            {
+                return;
+            }
+            foreach (BrandsModel item in parent._BrandsList)
+            {
+                if (item == null || visited.Contains(item))
+                {
+                    continue;
+                }
+                visited.Add(item);
+                result.Add(item);
+                CollectBrands(item, result, visited);
+            }
+        }
+        /// <summary>
+        /// Key used by FindBrand and ContainsBrand. Ids need not be unique inside a tree; the first
+        /// match in GetAllBrands order wins.
+        /// </summary>
         public int BrandId
         {
             set{ _brandid=value;}
@@ -111,6 +147,28 @@
             set{ _modtime=value;}
             get{return _modtime;}
         }
+        /// <summary>
+        /// Finds the first nested brand whose BrandId matches, in GetAllBrands order. The instance
+        /// itself is not checked. Returns null when no nested brand matches.
+        /// </summary>
+        public BrandsModel FindBrand(int brandId)
+        {
+            foreach (BrandsModel item in GetAllBrands())
+            {
+                if (item.BrandId == brandId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when a nested brand with the given BrandId exists.
+        /// </summary>
+        public bool ContainsBrand(int brandId)
+        {
+            return FindBrand(brandId) != null;
+        }
 	}
 
 }
